The reflection helpers that tests use to reach into screens report their failures badly. When a named field or method does not exist, for example after a rename or a typo, the test dies with a bare null reference error that names nothing. When a called handler throws, the exception is rethrown with its stack trace cut off at the helper, hiding where the screen failed. Members declared privately in a base class cannot be reached at all. Setting a field does not find public fields, although reading one does. An overloaded method name fails outright. Failures should name the member that is missing and keep the original stack trace.

Get, Set and Call look up a member by name on target.GetType() and use it straight away. GetField and GetMethod return null when nothing matches. Nothing checks for that, so a wrong name leads to GetValue, SetValue or Invoke being called on null. The test then fails with a NullReferenceException thrown inside the helper. The message says neither the member name nor the type. With calls like Get<ComboBox>(screen, "cbbName") or Click(config, "btnSelect_Click") spread through the tests, a renamed control or handler gives the least useful failure possible.

The second problem is in Call. It catches TargetInvocationException and does throw ex.InnerException. Throwing an existing exception object again resets its stack trace. What reaches the test runner then starts at Call, not in the screen code that actually failed. The doc comment promises that Call rethrows what the method throws. The exception type survives, but the trace that makes it worth having does not.

There are also smaller gaps in the lookup itself. Type.GetField and GetMethod with NonPublic | Instance on a derived type never return private members declared in a base class. A screen that inherits its controls or handlers from a shared base would therefore look like it lacks them. Set searches only NonPublic, while Get searches NonPublic | Public, so a public field can be read but not written. GetMethod throws AmbiguousMatchException as soon as a name is overloaded, even when only one overload could take the given arguments.

My plan is one field lookup that Get and Set share, and one method lookup for Call. The field lookup walks from target.GetType() up through BaseType. On each level it asks for the name with NonPublic | Public | Instance | DeclaredOnly, and it returns the first hit. The most derived declaration therefore wins, as GetField's hiding rule does today. If no level declares the field, it throws MissingFieldException with the target's full type name and the field name.

The method lookup walks the same way. At each level it gathers the methods declared there, instance or static, public or not, with the given name and exactly as many parameters as there are arguments. One match is returned. More than one at the same level throws AmbiguousMatchException naming the type and method. None anywhere throws MissingMethodException.

I considered keeping GetMethod and only checking for null. That would still break on overloads and still miss private base members. Choosing by argument count gives up nothing, because MethodInfo.Invoke already refuses a count that does not match the parameters. It does not fill optional parameters or expand params arrays either, so a method found only by some looser rule could not have been invoked anyway. I don't try to match argument types. Arguments can be null, and in several tests one of them is dynamic, so counting is the only thing I can rely on.

For the rethrow I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). It throws the same exception object with its original frames kept and the rethrow point appended. That needs a using for System.Runtime.ExceptionServices. Throw() returns void, so the compiler does not know that the catch block ends there. A plain throw; after it satisfies flow analysis and never runs. Because the lookup now happens before the try, a MissingMethodException or AmbiguousMatchException from the lookup reaches the caller directly and does not get mixed up with exceptions from the invoked method.

Edge cases. Call can receive a null array, as in Call(x, "m", null), which Invoke handles as "no arguments". So I count with args?.Length ?? 0, matching the ?. style the file already uses in AnswerDialogs. What current callers pass keeps working. Call(config, "unzip", keyZip, Program.Clientkey, Passphrase) looks for a three-parameter unzip on config's type, which GetMethod found before, since it is probably the only unzip there. Set(screen, "PND_YEAR", "2567") probably targets a non-public field, since it works with NonPublic alone today, and the walk still finds it on the first level. Open<T> reads menu items and pnBody from frmMain through Get exactly as before. Static lookup for fields is unchanged; Get and Set stay instance-only as they are now.

Two examples. Today, Get<ComboBox>(screen, "cbbNmae") fails with "Object reference not set to an instance of an object" thrown from Get. With the new lookup it throws MissingFieldException naming the screen's full type and "cbbNmae". Today, if btnTestConection_Click reaches code that throws InvalidOperationException, Call throws that exception with a trace whose top frame is Call. With the change it is the same exception, and its trace still begins in the screen code that threw it.

The Call doc comment has to say that it searches base types, picks the overload by argument count and keeps the thrown exception's stack trace. Click needs nothing, because it calls Call and then Application.DoEvents. Useful tests would check that Get on a misspelled name throws MissingFieldException rather than NullReferenceException. They would also check that an exception from a called handler still lists the handler's frames.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -130,27 +131,67 @@
 
         internal static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         internal static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
-        }
-
-        /// <summary>
-        /// Calls a method, private or not, and rethrows what it throws.
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field named field of target's type or of a type it derives from, private or not.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// Calls a method, private or not, of target's type or of a type it derives from, choosing
+        /// the overload by the number of arguments, and rethrows what it throws with its own stack trace.
         /// </summary>
         internal static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = FindMethod(target, method, args?.Length ?? 0);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method named method that takes count arguments, of target's type or of a type it derives from.
+        /// </summary>
+        private static MethodInfo FindMethod(object target, string method, int count)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] found = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && m.GetParameters().Length == count).ToArray();
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + method);
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
         /// <summary>
